A block whose last statement is an if/else where both branches only return a value is left as statements today, although it means the same as the run of ifs plus a final return that already collapses into one conditional return. Please collapse that ending too, including else-if chains, whether it stands alone, follows other statements or follows a run of returning ifs. A block holding just a return, and returns without a value, stay as they are. Collapsing an outer block should also build on the already transformed inner blocks instead of the untransformed input, so nested results are not lost.

The method first asks the base Transformer for a result, then looks at the block to see whether its ending can become one return of a conditional expression. The test on the ending is narrow: the last statement is cast to IMethodReturnStatement, and if that cast gives null nothing further happens and the base result goes back. The outer check also demands more than one statement. So the only ending that counts is a literal return with something in front of it.

That leaves out a very ordinary shape. An if whose then returns 1 and whose else returns 2 says exactly what an if returning 1 followed by return 2 says, yet only the second collapses. When the if/else is the whole block, the count check rejects it; when other statements come first, the cast rejects it. The F# writer passes bodies through this class, and F# is built around expressions, so two spellings of the same logic coming out in different forms is a real gap in what this class is for.

Take a block with the single statement if (a) return 1; else return 2. Under the present lines Statements.Count is 1, the condition Count > 1 is false, and the base result is returned. With the new lines the last statement yields the expression a ? 1 : 2, the search for a run has nothing to search and leaves i at 0 with match false, and because the last statement is an IConditionStatement the block still becomes one return of a ? 1 : 2.

A longer one: s0, then if (a) return 1, then if (b) return 2; else return 3. Today the last statement is not an IMethodReturnStatement, so finalReturn is null and the leading if is never considered. Afterwards the ending gives b ? 2 : 3, the run search settles on i = 1, and the existing loop wraps that ending, giving s0 followed by return a ? 1 : (b ? 2 : 3). That is the same result the comment above the loop already describes for the spelling with a plain final return, which is the consistency I am after.

The cleanest way to get there is to stop asking whether the ending is a return and ask instead which value it always returns. A small private function answers that for a statement: a return gives its Expression, an if/else gives a conditional when both branches give a value, and anything else gives null. A branch qualifies only if it holds exactly one statement. Since the function calls itself through the branches, else-if chains of any depth work without a special case. I considered rewriting the if/else into an if plus a trailing return and letting the old matching run on it, but that means building temporary statements only to take them apart again.

There is a second matter I cannot leave alone. The present code keeps the base result in iValue but matches and rebuilds from value, the incoming block. Any block that gets rewritten therefore ignores what the base pass produced. With more endings qualifying, more blocks would take that path, and a loop body or inner if that the base pass had collapsed would probably revert to its uncollapsed form. So I point value at the base result before matching. An outer block can then also fit because an inner one has already shrunk to a single return, which is a wider effect than the new ending alone and belongs in the request.

The cast to IBlockStatement uses as, with a null check, so an unexpected result from the base is simply returned. I still want to check that the base pass keeps Then and Else populated on the conditions it hands back, since the branch helper reads their Statements directly; it probably does, as the class already relies on populated branches.

Several cases must stay put. A block with only return 3 now passes the count check, but no run is found and its last statement is not a condition, so iValue comes back. A bare return has a null Expression, so it gives no value, just as finalReturn.Expression != null rejects it now; an if/else with bare returns fails the same way. An if with an empty else has no statement in that branch and yields null. An empty block is stopped by Count > 0 before index could become -1.

Tests should pin the two worked examples, an else-if chain with three values, and an if/else nested in a then branch. They should also hold the unchanged cases: a lone return, bare returns in both branches, a final if without an else, and a branch doing other work before returning. One more should put a collapsible body inside a statement that precedes a collapsible ending, and assert that both come out collapsed.

@@ -2,7 +2,8 @@
  * Collapses a block that ends in a run of if statements, each with no else and a then holding only
  * a return, followed by a final return of a value, into the statements before the run plus one
  * return of a nested conditional expression. Blocks that don't fit return what the base
- * Transformer produced.
+ * Transformer produced. The final return may also be an if/else whose branches each only return a
+ * value, or nest such an if/else; that one is collapsed even without a run before it.
  */
 using Reflector.CodeModel;
 using Reflector.CodeModel.Memory;
@@ -15,20 +16,21 @@
 		public override IStatement TransformBlockStatement(IBlockStatement value)
 		{
 			IStatement iValue = base.TransformBlockStatement(value);
-			// A rewrite needs at least one if statement before the final return.
-			if (value.Statements.Count > 1)
+			// Match on the base result, so that inner blocks it has already collapsed are kept.
+			value = iValue as IBlockStatement;
+			if (value != null && value.Statements.Count > 0)
 			{
-				//nothing but a bunch of nested ifs which "then" a return (and no else), followed by a return statement
+				//nothing but a bunch of nested ifs which "then" a return (and no else), followed by a return or a returning if/else
 				int index = value.Statements.Count - 1;
-				IMethodReturnStatement finalReturn = value.Statements[index] as IMethodReturnStatement;
-				if (finalReturn != null)
+				IExpression finalExpression = GetReturnedExpression(value.Statements[index]);
+				if (finalExpression != null)
 				{
 					//See how many contiguous if-statements leading up to a return we have.
 					int i = 0;
 					bool match = false;
 					// Tries each start i from the front and keeps the first i whose statements up
 					// to the final return all match; if i reaches the final return, match stays
-					// false and nothing is rewritten.
+					// false and there is no run to fold in.
 					while (i < value.Statements.Count - 1 && !match)
 					{
 						match = true;
@@ -49,11 +51,10 @@
 						if (!match)
 							i++;
 					}
-					// A final return with no expression has no value to nest, so the block is left
-					// unchanged.
-					if (match && finalReturn.Expression != null)
+					// Without a run, a final if/else is still collapsed, but a plain return is left alone.
+					if (match || value.Statements[index] is IConditionStatement)
 					{ //All statements between index and i are if-conditions which "then" return their expressions
-						IExpression currentExpression = finalReturn.Expression;
+						IExpression currentExpression = finalExpression;
 						// Builds from the innermost out: [s0, if(a) return 1, if(b) return 2,
 						// return 3] gives i=1 and s0 followed by return a ? 1 : (b ? 2 : 3).
 						for (int x = index - 1; x >= i; x--)
@@ -77,5 +78,34 @@
 			}
 			return iValue;
 		}
+
+		// The value a statement always returns: the expression of a return, or a conditional
+		// expression for an if/else whose branches both return a value. Null if there is none.
+		private static IExpression GetReturnedExpression(IStatement statement)
+		{
+			IMethodReturnStatement returnStatement = statement as IMethodReturnStatement;
+			if (returnStatement != null)
+				return returnStatement.Expression;
+			IConditionStatement conditionStatement = statement as IConditionStatement;
+			if (conditionStatement == null)
+				return null;
+			IExpression thenExpression = GetBranchExpression(conditionStatement.Then);
+			IExpression elseExpression = GetBranchExpression(conditionStatement.Else);
+			if (thenExpression == null || elseExpression == null)
+				return null;
+			IConditionExpression conditionExpression = new ConditionExpression();
+			conditionExpression.Condition = conditionStatement.Condition;
+			conditionExpression.Then = thenExpression;
+			conditionExpression.Else = elseExpression;
+			return conditionExpression;
+		}
+
+		// A branch only counts when returning the value is all it does.
+		private static IExpression GetBranchExpression(IBlockStatement branch)
+		{
+			if (branch.Statements.Count != 1)
+				return null;
+			return GetReturnedExpression(branch.Statements[0]);
+		}
 	}
 }
